The loading placeholder for assigned lessons spells out the same white rounded card three times, and the card height, the gap and the shimmer's total height are separate literals that agree only because a comment does the sum. Changing the number or size of the cards means touching several spots by hand, and missing one leaves cards overlapping or the shimmer at the wrong height. Describe the card once, and let the rows and the total height follow from one set of figures. The placeholder must look exactly as it does today.

The method builds three RoundRectangle objects, firstCard, secondCard and thirdCard, each with a white Fill and a CornerRadius of 8. The only thing that differs between them is the row index passed to Grid.SetRow. After that it lists three RowDefinition entries of 124 each and adds the three cards to the grid one after another. So the fact that there are three cards is written out in three different ways: the locals, the row definitions and the Children.Add calls.

The total height is a fourth copy of the same fact. The shimmer's HeightRequest is the literal 404, and the link to the grid lives only in the comment that works out 3×124 + 2×16. Nothing in the code holds those figures together. If someone raises the row height to 140 and forgets the shimmer, the rows and gaps need 452 while the shimmer still asks for 404. If someone adds a fourth card but no matching row index, it lands in row 0 on top of the first, which is the very trap the existing comment warns about.

I want three figures to be the source for everything: how many cards, how tall each is, and how much space sits between them. I make them private constants on the template class, named CardCount, CardHeight and CardSpacing. The RowSpacing of 16 becomes CardSpacing, but the 16 in the grid's Padding stays a literal. That one is the horizontal inset, which only happens to share the value, and tying the two together would make a change of gap move the card edges as well.

The card itself goes into a small static helper, CreateCard, which takes the row, sets the index and returns the shape. A loop then adds one row definition and one card per pass, so a card can no longer exist without its row or the other way round. I could keep the three locals and share only the construction, but the count would then still be repeated in the row definitions and the Add calls. A data-bound list would be too heavy for a fixed placeholder that carries no data.

With the present values the result is the same. Today the grid gets rows of 124, 124 and 124, with cards at rows 0, 1 and 2 in that order, and the shimmer asks for 404. Under the new lines the loop runs for row 0, 1 and 2, adds a 124 row and a card with the matching index each time, and HeightRequest evaluates to 3 × 124 + 2 × 16, again 404. As a second example, setting CardCount to 4 today has no equivalent short of editing every copy, whereas afterwards it gives four rows and a height of 4 × 124 + 3 × 16, which is 544.

The order of calls needs a little care. The row definitions are now added to the grid's own collection after the grid is constructed, instead of being handed over as a finished collection. That happens before the grid is given to the shimmer as its loading view, so no layout should see a half-filled grid. Each card also still has its row set before it joins Children, because the helper does that before returning. Every call still creates fresh shapes, so no view ends up with two parents.

The height formula counts one gap fewer than there are cards, so a single card would give 124 with no gap. A count of zero would give a negative height, but the count is a compile-time constant and an empty placeholder has no purpose, so I add no handling for it. The comment above the grid has to lose its worked sum, since the figures now live in the constants; its remark about the 3-unit padding coming on top stays true.

The app tests navigate to LessonsPage and wait for it, and neither the page nor the signature of LoadDataTemplate changes, so they should need no adjustment. A focused test would have to reach a private nested class, so it probably belongs at page level. It should pin down three children with rows 0 to 2, three row heights of 124, a spacing of 16 and a shimmer height of 404.

@@ -15,6 +15,10 @@
     {
         private sealed partial class AssignedLessonsLoadingTemplate
         {
+            private const int CardCount = 3;
+            private const double CardHeight = 124d;
+            private const double CardSpacing = 16d;
+
             internal object LoadDataTemplate()
             {
                 var titleLabel = new Label
@@ -26,50 +30,25 @@
                 // property.
                 titleLabel.SetValue(Typography.TypographyStyleProperty, TypographyStyle.H6);
 
-                var firstCard = new RoundRectangle
-                {
-                    Fill = Brush.White,
-                    CornerRadius = new CornerRadius(8d)
-                };
-                // Each card needs its own row index; without these calls all three would overlap
-                // in row 0.
-                Grid.SetRow(firstCard, 0);
-
-                var secondCard = new RoundRectangle
-                {
-                    Fill = Brush.White,
-                    CornerRadius = new CornerRadius(8d)
-                };
-                Grid.SetRow(secondCard, 1);
-
-                var thirdCard = new RoundRectangle
-                {
-                    Fill = Brush.White,
-                    CornerRadius = new CornerRadius(8d)
-                };
-                Grid.SetRow(thirdCard, 2);
-
-                // The rows and gaps total 3×124 + 2×16 = 404, the shimmer's HeightRequest, and the
+                // The rows and gaps add up to the shimmer's HeightRequest, and the
                 // 3-unit top and bottom padding adds to that.
                 var placeholderGrid = new Grid
                 {
-                    RowDefinitions = new RowDefinitionCollection(
-                        new RowDefinition(new GridLength(124d)),
-                        new RowDefinition(new GridLength(124d)),
-                        new RowDefinition(new GridLength(124d))),
-                    RowSpacing = 16d,
+                    RowSpacing = CardSpacing,
                     Padding = new Thickness(16d, 3d)
                 };
-                placeholderGrid.Children.Add(firstCard);
-                placeholderGrid.Children.Add(secondCard);
-                placeholderGrid.Children.Add(thirdCard);
+                for (var row = 0; row < CardCount; row++)
+                {
+                    placeholderGrid.RowDefinitions.Add(new RowDefinition(new GridLength(CardHeight)));
+                    placeholderGrid.Children.Add(CreateCard(row));
+                }
 
                 // Start alignment keeps the shimmer at its requested height instead of stretching
                 // to fill the stack.
                 var shimmer = new DevExpress.Maui.Controls.ShimmerView
                 {
                     VerticalOptions = LayoutOptions.Start,
-                    HeightRequest = 404d
+                    HeightRequest = CardCount * CardHeight + (CardCount - 1) * CardSpacing
                 };
                 // The card grid becomes the shimmer's loading content.
                 shimmer.SetValue(DevExpress.Maui.Controls.ShimmerView.LoadingViewProperty, placeholderGrid);
@@ -79,6 +58,18 @@
                 stack.Children.Add(shimmer);
                 return stack;
             }
+
+            // Each card needs its own row index; without it all cards would overlap in row 0.
+            private static RoundRectangle CreateCard(int row)
+            {
+                var card = new RoundRectangle
+                {
+                    Fill = Brush.White,
+                    CornerRadius = new CornerRadius(8d)
+                };
+                Grid.SetRow(card, row);
+                return card;
+            }
         }
     }
 }
